The album reward test for the treadmill exercise is unreliable in two ways. Its first scene asserts that the treadmill scene played, yet the file itself notes that the treadmill's produce roll (20 in 100) can play the gift scene instead, so that half fails about one run in five for no real fault. Its second half retries gift starts with a loop that has no limit, so if every start ever rolls the gift, the suite hangs. Both halves should drop gift starts, give up after a fixed number of tries, and fail with a clear message.

The test ActivityWithAnIconPaysItsAlbumRewardOnceTheMainPageShows has two halves that reach the same morning exercise. The save is asleep at 21570 game seconds with only item_30001 owned, so the 06:00 tick can only pick the treadmill. The second half already admits the exercise is not certain. Its comment says the treadmill's produce roll (20 in 100) plays the gift scene instead, and a stored produce key marks such a run.

The first half ignores that. It makes one GameScene, opens the hub, moves world_time 20 s back, runs 25 s and asserts at once that GameScene.Played equals "game,treadmill_run". Nothing reacts to the produce roll there. On a start where the roll lands in its 20, Played holds the gift scene and the assertion fails, although the reward logic did nothing wrong. That is a flaky test: it fails about one run in five.

The second half has the opposite problem. Its loop is `for (bool gift = true; gift;)` and it only ends when a start leaves no produce key. If some change in the game ever makes every start gift, or leaves the key behind for another reason, the loop starts scene after scene forever. The suite then hangs instead of reporting the failure, and a hang is much harder to trace than a failed assertion.

The fix has to keep every existing check. The first half must still assert the treadmill scene, that no diamonds are paid and no photo is stored while the hub is open, and everything after closing the hub. It should only run those checks on a start that really reached the exercise. The second half keeps its Assert.Single on the director log and its 130 diamonds, and gains a final assertion that at least one start reached the exercise.

For the first half I want to avoid re-indenting the whole block inside a new loop. Its assertions run to twenty lines, and indenting them all would bury the real change. I move the start itself into a static helper, StartAndReachTheExerciseInTheHub. It makes the scene, sets up the save, opens the hub, moves world_time and runs 25 s. If no produce key is stored it returns the live scene, otherwise it disposes it and tries again. The test then writes `using (GameScene game = StartAndReachTheExerciseInTheHub())`, and its assertions stay exactly where they are. Calling Dispose directly on a rejected scene relies on GameScene exposing a public Dispose. Its use in `using` statements makes that probable, but I still have to confirm it compiles.

I use the produce key as the marker for a gift start, the same one the second half already uses, instead of comparing GameScene.Played. If Played were the marker, a wrong scene would be retried, and the Played assertion would then check nothing. With the key as the marker, a start without the key that played something other than the treadmill still fails the Played assertion as it does today. One point I still have to check is that the key is stored as soon as the gift scene plays while the hub is open, not only once the main page shows. The second half suggests so, because there the key is read right after the start.

Both halves need a bound, so I add a class constant Tries of 20. With a 20 in 100 gift chance per start, twenty gift starts in a row happen with a probability of 0.2 to the power 20. That is about one in a hundred trillion, so a correct game passes. A game that always gifts stops after twenty scenes with the message "No start in 20 reached the exercise.". In the helper, that message comes from Assert.True(false, …) after the loop, followed by an unreachable return null so the method compiles. In the second half, `bool gift` moves out of the loop header. The condition becomes `gift && attempt < Tries`, and Assert.False(gift, …) after the loop gives the same message.

Both halves set the same four keys: now_task_id, now_action_name, item_30001 and dia. I pull them into a second helper, AsleepJustBeforeSix, so the two halves cannot drift apart. Its comments carry over the existing notes about 21570, the treadmill as the only gear, and 100 diamonds growing to 130. The order stays the same: the scene is made first, then the keys are set, then the save. A fresh GameScene probably resets PlayerPrefs, and the "starts over with a fresh scene" comment relies on that. SaveInGame is still called separately in each half, with 21570 in the first and 21570, 20 in the second, because the two starts differ there.

Here is a gift start in the first half, before and after. Today Played reads the gift scene, Assert.Equal("game,treadmill_run", …) fails and the test is red. With the helper, the produce key is present, that scene is disposed and a second start runs. Its roll gives the exercise, the helper returns it, and the assertions see the treadmill, 100 diamonds, and then 130 after closing the hub.

Here is a game whose every start gifts. Today the second loop never ends. With the bound, the loop leaves with gift still true after attempt 19, and Assert.False(gift, …) fails with the message. The first half fails the same way inside the helper, before the second half even runs.

Some comments have to follow the code. The note that the loop "starts over with a fresh scene" becomes untrue on the last try, so it now says that happens while tries remain. The loop's lead comment names the limit and the requirement that one start reach the exercise. The first half gets a short line saying a gift start is dropped and started again. The class header still describes the last two tests correctly, so it stays.

@@ -16,6 +16,9 @@
 {
     const string Hub = "UI/Holding";
     const string Main = "UI/TrainMainPage";
+    // Starts tried before a test that needs the treadmill exercise gives up; the produce roll
+    // plays the gift scene 20 times in 100, so 20 gift starts in a row should never happen.
+    const int Tries = 20;
 
     /// <summary>
     /// The hub opens from the main page's button, so the scene must be started and that page
@@ -34,6 +37,52 @@
     {
         GameScene.Send(Hub, "select", Hub + "/select_gui/select/" + panel);
         GameScene.Run(1);
+    }
+
+    /// <summary>
+    /// Sets up a save asleep just before 06:00 whose morning exercise can only be the treadmill
+    /// (photo02), starting at 100 diamonds. Called after the scene is made and before it is saved.
+    /// </summary>
+    static void AsleepJustBeforeSix()
+    {
+        PlayerPrefs.SetInt("now_task_id", 0);
+        // Saved at 21570, 30 game seconds short of 06:00 (6 × 3600 = 21600); with the treadmill
+        // as the only gear, that exercise is the one picked.
+        PlayerPrefs.SetString("now_action_name", "game,sleep");
+        PlayerPrefs.SetInt("item_30001", 1);
+        // Starting at 100 diamonds makes the 30-diamond reward show as 130.
+        PlayerPrefs.SetInt("dia", 100);
+    }
+
+    /// <summary>
+    /// Starts asleep just before 06:00, opens the hub and runs past the morning tick. The
+    /// treadmill's produce roll (20 in 100) can play the gift scene in place of the exercise;
+    /// such a start is disposed and tried again, at most Tries times.
+    /// </summary>
+    static GameScene StartAndReachTheExerciseInTheHub()
+    {
+        for (int attempt = 0; attempt < Tries; attempt++)
+        {
+            GameScene game = new GameScene();
+            AsleepJustBeforeSix();
+            game.SaveInGame(21570);
+            game.Start();
+
+            // The hub hides the main page; 20 s pass for the next clock tick.
+            OpenHub();
+            // world_time moves 20 s back, so a tick within the next 25 s catches up past 06:00 and
+            // plays the treadmill scene.
+            PlayerPrefs.SetString("world_time", (timer.now() - 20000).ToString());
+            GameScene.Run(25);
+            // A stored produce key marks a start where the gift scene played.
+            if (!PlayerPrefs.HasKey("produce"))
+            {
+                return game;
+            }
+            game.Dispose();
+        }
+        Assert.True(false, "No start in " + Tries + " reached the exercise.");
+        return null;
     }
 
     [Fact]
@@ -168,25 +217,9 @@
     [Fact]
     public void ActivityWithAnIconPaysItsAlbumRewardOnceTheMainPageShows()
     {
-        using (GameScene game = new GameScene())
-        {
-            // Asleep just before 06:00; the morning exercise can only be the treadmill (photo02).
-            PlayerPrefs.SetInt("now_task_id", 0);
-            // 21570 is 30 game seconds short of 06:00 (6 × 3600 = 21600); with the treadmill as
-            // the only gear, that exercise is the one picked.
-            PlayerPrefs.SetString("now_action_name", "game,sleep");
-            PlayerPrefs.SetInt("item_30001", 1);
-            // Starting at 100 diamonds makes the 30-diamond reward show as 130.
-            PlayerPrefs.SetInt("dia", 100);
-            game.SaveInGame(21570);
-            game.Start();
-
-            // The hub hides the main page; 20 s pass for the next clock tick.
-            OpenHub();
-            // world_time moves 20 s back, so a tick within the next 25 s catches up past 06:00 and
-            // plays the treadmill scene.
-            PlayerPrefs.SetString("world_time", (timer.now() - 20000).ToString());
-            GameScene.Run(25);
+        // A start whose produce roll played the gift scene is dropped and started again.
+        using (GameScene game = StartAndReachTheExerciseInTheHub())
+        {
             // The exercise plays while the hub is open, but nothing is paid and no photo is stored
             // until the main page shows.
             Assert.Equal("game,treadmill_run", GameScene.Played);
@@ -209,21 +242,20 @@
             Assert.Equal(130, game_player._instance.get_dia());
         }
         // A start that reaches the exercise plays it once and pays once. The treadmill's produce
-        // roll (20 in 100) plays the gift scene instead; such a start is tried again.
-        for (bool gift = true; gift;)
+        // roll (20 in 100) plays the gift scene instead; such a start is tried again, at most
+        // Tries times, and one of them must reach the exercise.
+        bool gift = true;
+        for (int attempt = 0; gift && attempt < Tries; attempt++)
         {
             using (GameScene game = new GameScene())
             {
-                PlayerPrefs.SetInt("now_task_id", 0);
-                PlayerPrefs.SetString("now_action_name", "game,sleep");
-                PlayerPrefs.SetInt("item_30001", 1);
-                PlayerPrefs.SetInt("dia", 100);
+                AsleepJustBeforeSix();
                 // Here the 20 s away come from the save itself, so the exercise is reached within
                 // the six seconds of start.
                 game.SaveInGame(21570, 20);
                 game.Start(6);
-                // A stored produce key marks a run where the gift scene played; the loop then
-                // starts over with a fresh scene.
+                // A stored produce key marks a run where the gift scene played; while tries
+                // remain, the loop then starts over with a fresh scene.
                 gift = PlayerPrefs.HasKey("produce");
                 if (!gift)
                 {
@@ -234,6 +266,7 @@
                 }
             }
         }
+        Assert.False(gift, "No start in " + Tries + " reached the exercise.");
     }
 
     [Fact]
